When the map download stage goes wrong, the log does not say where. A map whose ID, name or info cannot be fetched is turned down without a word. An exception while starting an image download or checking for an image file passes through with no hint of the map involved. The only trace of the thumbnail checks is "Got file location", with no location in it, and the texture checks leave none. Failures and file checks should identify the map, and for images also the kind and path. Return values and exceptions must stay as they are.

The map hooks tell the base stage very little when something fails, and they tell the log even less. GetActiveAssetIDAndName hands back whatever the account manager answers, so a false result leaves this class with no record of which position was asked for. The info hook ends in a bare return false, which is the same gap one step later: by then the map's ID and friendly name are known, and they are thrown away.

The image hooks have a different version of the problem. The four download hooks build a save path inside the argument list and pass it straight to the account manager. If that call throws, the exception travels upward without the map, the image kind or the target path attached, unless the lower layer happens to put them in its message. For someone with many maps, a bare I/O message does not narrow things down much.

The existence checks are the most awkward part. The small and medium thumbnail checks both log "Got file location", word for word the same, and leave out the location they have just obtained. The texture checks log nothing before they ask storage. This matters because of the comment beside the small thumbnail check: the base call has raised existsCheckInProgress, and only OnContains lowers it. If storage never answers, the stage probably sits waiting, and the last log line should be the one that says which file it is waiting for.

So I want three things: a line when the account manager declines a map, a line when starting a download or a check throws, and a useful line ahead of every existence check. I keep to SafeDebug.Log, since that is what the thumbnail checks use already. A separate warning level would be nice, but I would have to check that SafeDebug offers one, and calling Unity's own logger directly would bypass whatever SafeDebug is there to do.

For exceptions I log and then rethrow with a plain throw. Swallowing them is tempting, because one bad map would then not disturb the rest, but it would be wrong here. After a failed check existsCheckInProgress would still be raised with no callback on its way, and after a failed download the base stage would believe that something is running. Wrapping the exception in a new one with a better message would change the type that reaches the caller, and a handler further up may depend on it. Rethrowing keeps the same exception object and only adds the log line.

I also consider calling OnContains myself when the check throws, so that the flag comes down. That would amount to answering "the file is missing" when the truth is "nobody knows", and could set off a needless download. Recovering from a failed check is a decision for the base stage, so I leave it out and make the failure traceable instead.

Eight copies of the same try and catch would bury the hooks, so the repetition goes into two small private helpers. StartMapDownload takes the image kind, the map ID, the path and the call to run, because the four downloads go to four different account manager methods. CheckMapFileExists needs no such delegate, since all four checks make the identical storage call with OnContains. The note about existsCheckInProgress moves to that helper, where it now applies to all four checks and not just the first.

Take a position of 3 when five maps are counted, and suppose the account manager cannot supply the ID. Under the present lines the hook returns false and writes nothing. Under the new ones it still returns false, with both out parameters as the account manager set them, and the log reads "Could not get ID and name of active map 3 (5 active maps counted)". Having the count next to the position makes it easy to tell a position past the end from a gap in the middle of the list.

For the second case, say the medium texture of a map is to be saved to a path P and the download call throws an IOException saying "Disk full". Today that exception leaves the hook with only those words. Afterwards the same IOException leaves the hook, but first the log gets "Could not start downloading medium texture of map", then the map's ID, "to P: IOException: Disk full". When nothing throws, the download receives the same asset ID and the same path as before, and no extra line is written.

Some limits are worth stating. The path is built before the helper is entered, so an exception from the path methods themselves passes through without the new line; there is no path to report at that point anyway. Only failures raised while a download is being started are covered, because a transfer that breaks later is reported by some other route. And if storage happens to call OnContains before FileExistsAsync returns, an exception from the callback is logged as a failed check too, which still points at the right map and file.

The log gets a little longer: each texture check now writes a line where it wrote none, and the two thumbnail lines change their text. I accept that, since a missing answer can only be traced from a line written before the question. One thing to confirm is whether the base stage asks again for a map after a false result. If it retries on every update, the refusal line would repeat just as often, though that would itself show where the stage is stuck.

A test with a fake account manager and a fake storage should pin the contract more than the wording. A refused ID or info lookup still yields false. An exception thrown by a download or by FileExistsAsync arrives at the caller as the same instance. Each of the eight image hooks passes on the path it builds, with small and medium not swapped, since that mix-up is the likeliest slip when calls are routed through shared code. If the log can be captured, it is enough to assert that the map ID and the path appear in it.

@@ -23,7 +23,12 @@
 
 		protected override bool GetActiveAssetIDAndName(int index, out Guid assetID, out string sanitizedFriendlyName)
 		{
-			return accountManager.GetActiveMapAssetIDAndName(index, out assetID, out sanitizedFriendlyName);
+			if (accountManager.GetActiveMapAssetIDAndName(index, out assetID, out sanitizedFriendlyName))
+			{
+				return true;
+			}
+			SafeDebug.Log("Could not get ID and name of active map " + index + " (" + activeAssets + " active maps counted)");
+			return false;
 		}
 
 		protected override bool GetActiveAssetInfoAndAddItToUserCollection(int index, Guid assetID, string sanitizedFriendlyName)
@@ -42,6 +47,9 @@
 				maps.SaveUserCollectionAsync();
 				return true;
 			}
+			// The info is looked up by currentID, so that is the position reported here.
+			SafeDebug.Log("Could not get info of active map " + currentID + " (" + sanitizedFriendlyName + ", " + assetID
+			              + "), not adding it to the user collection");
 			return false;
 		}
 
@@ -76,24 +84,48 @@
 		{
 			// A default MapAsset is created only to supply the thumbnail size; the check below
 			// rebuilds the same path.
-			accountManager.DownloadThumbnailSmall(assetID, maps.UserThumbnailSavePath(assetID.ToString(), new MapAsset().ThumbnailSmallSize));
+			string path = maps.UserThumbnailSavePath(assetID.ToString(), new MapAsset().ThumbnailSmallSize);
+			StartMapDownload("small thumbnail", assetID, path,
+			                 () => accountManager.DownloadThumbnailSmall(assetID, path));
 		}
 
 		protected override void StartDownloadingThumbnailMedium(Guid assetID)
 		{
-			accountManager.DownloadThumbnailMedium(assetID, maps.UserThumbnailSavePath(assetID.ToString(), new MapAsset().ThumbnailMediumSize));
+			string path = maps.UserThumbnailSavePath(assetID.ToString(), new MapAsset().ThumbnailMediumSize);
+			StartMapDownload("medium thumbnail", assetID, path,
+			                 () => accountManager.DownloadThumbnailMedium(assetID, path));
 		}
 
 		protected override void StartDownloadingTextureSmall(Guid assetID)
 		{
 			// false selects the small texture path and true the medium one, matching the texture
 			// checks below.
-			accountManager.DownloadTextureSmall(assetID, maps.UserTextureSavePath(assetID.ToString(), false));
+			string path = maps.UserTextureSavePath(assetID.ToString(), false);
+			StartMapDownload("small texture", assetID, path,
+			                 () => accountManager.DownloadTextureSmall(assetID, path));
 		}
 
 		protected override void StartDownloadingTextureMedium(Guid assetID)
 		{
-			accountManager.DownloadTextureMedium(assetID, maps.UserTextureSavePath(assetID.ToString(), true));
+			string path = maps.UserTextureSavePath(assetID.ToString(), true);
+			StartMapDownload("medium texture", assetID, path,
+			                 () => accountManager.DownloadTextureMedium(assetID, path));
+		}
+
+		// Starts one image download of a map. An exception still reaches the caller; the log line
+		// tells which map, image and path it belongs to.
+		private static void StartMapDownload(string image, Guid assetID, string path, Action download)
+		{
+			try
+			{
+				download();
+			}
+			catch (Exception e)
+			{
+				SafeDebug.Log("Could not start downloading " + image + " of map " + assetID + " to " + path
+				              + ": " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 		}
 
 		protected override void BeginUserCollectionContainsThumbnailSmall(Guid assetID)
@@ -101,10 +133,7 @@
 			base.BeginUserCollectionContainsThumbnailSmall(assetID);
 			MapAsset asset = new MapAsset();
 			string path = maps.UserThumbnailSavePath(assetID.ToString(), asset.ThumbnailSmallSize);
-            SafeDebug.Log("Got file location");
-            // The base call raised existsCheckInProgress; OnContains lowers it when storage
-            // answers.
-            storage.FileExistsAsync(path, OnContains);
+			CheckMapFileExists("small thumbnail", assetID, path);
 		}
 
 		protected override void BeginUserCollectionContainsThumbnailMedium(Guid assetID)
@@ -112,22 +141,39 @@
 			base.BeginUserCollectionContainsThumbnailMedium(assetID);
 			MapAsset asset = new MapAsset();
 			string path = maps.UserThumbnailSavePath(assetID.ToString(), asset.ThumbnailMediumSize);
-			SafeDebug.Log("Got file location");
-			storage.FileExistsAsync(path, OnContains);
+			CheckMapFileExists("medium thumbnail", assetID, path);
 		}
 
 		protected override void BeginUserCollectionContainsTextureSmall(Guid assetID)
 		{
 			base.BeginUserCollectionContainsTextureSmall(assetID);
 			string path = maps.UserTextureSavePath(assetID.ToString(), false);
-			storage.FileExistsAsync(path, OnContains);
+			CheckMapFileExists("small texture", assetID, path);
 		}
 
 		protected override void BeginUserCollectionContainsTextureMedium(Guid assetID)
 		{
 			base.BeginUserCollectionContainsTextureMedium(assetID);
 			string path = maps.UserTextureSavePath(assetID.ToString(), true);
-			storage.FileExistsAsync(path, OnContains);
+			CheckMapFileExists("medium texture", assetID, path);
+		}
+
+		// Asks storage whether one image file of a map exists. The base call in each check has
+		// raised existsCheckInProgress; OnContains lowers it when storage answers. The line logged
+		// up front tells which file is being waited for if no answer comes.
+		private void CheckMapFileExists(string image, Guid assetID, string path)
+		{
+			SafeDebug.Log("Checking for " + image + " of map " + assetID + " at " + path);
+			try
+			{
+				storage.FileExistsAsync(path, OnContains);
+			}
+			catch (Exception e)
+			{
+				SafeDebug.Log("Check for " + image + " of map " + assetID + " at " + path
+				              + " failed: " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 		}
 
 		protected override void BeginUserCollectionContains(Guid assetID)
